Connections and drives are stored in the registry under keys named after their TitleName, but nothing checks that a TitleName can really serve as one key name. An empty name, or one containing a backslash, sends a save or a removal to a different key than intended. In the worst case, saving such a connection can silently delete every other stored connection. Such names should be refused with a clear message that names the offending connection or drive, before anything in the registry is written or removed.

The registry helpers build each ADM key path by joining REG_CONNECTIONS_PATH, a backslash and a TitleName. SaveAdmConnection, SaveDriveConnection and RemoveDriveConnection open the ADM key with CreateSubKey( REG_CONNECTIONS_PATH + @"\" + adm.TitleName ). RemoveAdmConnection and RemoveDriveConnection hand their titleName straight to DeleteSubKeyTree. No step checks that the name is fit to be a single key directly under its parent.

Take an ADM whose TitleName is empty, which also covers null, since concatenation turns null into nothing. The path becomes "Software\DALTANIA\Easy Connect\Connections\". The registry API probably drops the trailing backslash, so CreateSubKey opens Connections itself. SaveAdmConnection then writes CloudID, Username and the other values onto Connections. After that, Save_Drive collects the TitleNames of the ADM's drives and deletes every subkey of the key it was given whose name is not in that list. At that point the subkeys are all the other ADM connections, so they are deleted.

RemoveDriveConnection has the same weakness. With an empty adm.TitleName and titleName "X:", it opens Connections and deletes a whole ADM connection that happens to be called "X:", not a drive. A backslash inside a name is just as bad. The registry reads it as a path separator, so "a\b" creates or deletes a nested key. LoadConections would later read that as an ADM "a" with a drive "b". The stored data no longer says what was saved, and nothing reports it.

Names longer than 255 characters fail inside the registry API with its own ArgumentException. That message says nothing about which connection or drive was at fault. It is the same gap in a milder form, so I cover it too.

I want one private check used at each entry point. It throws ArgumentException when the name is null or empty, when it contains a backslash, or when it is longer than the key-name limit. The message names the offending title and says whose title it is. For drives it includes the ADM's title, so whoever sees the message can find the entry. I keep the 255 limit as a named constant next to the two path constants, so the message and the check read from the same place.

A different approach would be to repair the name: replace backslashes, or make up a name when it is empty. I reject that because LoadConections never gives a connection the key name it is stored under. RemoveAdmConnection and RemoveDriveConnection are called with vm.TitleName. A repaired name would not match what the view model holds, so a later removal or save would miss the stored key and leave a stale copy behind. Refusing the name keeps the stored key and the TitleName in step.

Another approach would be to check once inside Save_Drive. I reject that too, because the damaging steps happen earlier. In SaveAdmConnection the ADM key, possibly the wrong key, is opened and written before Save_Drive runs. Save_Drive's deletion loop also runs before it creates the drive key. So the check has to run before any CreateSubKey call.

For SaveAdmConnection I check the ADM's name and then every drive's name before opening anything. One bad drive then causes no partial write, and the other drives' keys are not pruned against a list that includes a name that could never be stored. SaveDriveConnection checks the ADM and the single drive. RemoveAdmConnection checks its titleName. RemoveDriveConnection checks both the ADM's name and the drive title, because an empty ADM name there is exactly what makes it delete at the Connections level.

Callers will see one difference. A name that used to be accepted, or that failed with a less specific exception, now throws ArgumentException before any registry access. A null titleName passed to RemoveAdmConnection probably threw ArgumentNullException from DeleteSubKeyTree before. Now it throws a plain ArgumentException, and ArgumentNullException derives from that type, so any handler catching ArgumentException still catches it. Ordinary names such as a cloud ID or a drive title with its letter contain no backslash. They pass untouched, so load, save and remove behave as before for them. I also amend the class summary and the SaveAdmConnection summary to state the new contract.

I check with String.IsNullOrEmpty, not IsNullOrWhiteSpace. A name made only of spaces is a legal registry key name and maps to exactly one key, so refusing it would reject data that works today. The backslash test uses IndexOf with a char. The length test compares name.Length with the constant using >, so a 255-character name is still allowed, matching the registry's own limit.

Two examples show the difference. Today, SaveAdmConnection for an ADM titled "" with one drive "Z: Data" opens Connections, writes the ADM's values there and deletes every ADM key except "Z: Data". After the change it throws "The ADM connection has no title name, so it cannot be kept in or removed from the registry." and the registry is untouched. Today, RemoveDriveConnection for ADM "cloud1" and titleName "a\b" deletes the nested key "a\b" under "cloud1", if there is one. After the change it throws a message saying that the title name "a\b" of the drive of ADM connection "cloud1" contains a backslash.

A test should save two ADMs, then attempt to save a third whose TitleName is empty and assert an ArgumentException. Both earlier ADMs must still load afterwards. Further tests should cover a drive title with a backslash passed to SaveAdmConnection, checking that neither the ADM's key nor its existing drives were written or pruned, and a removal with an empty name leaving all connections in place. A 255-character title should still round-trip, and a 256-character title should be refused with the new message.

@@ -10,13 +10,15 @@
     /// What the program keeps under HKCU\Software\DALTANIA\Easy Connect (beside LanguageControl's "lang"):
     /// each ADM connection as a key of Connections named by its TitleName, its drives as keys under it named by
     /// theirs, the background tip flag, the main window's title and the version. A password is kept only when
-    /// its connection remembers it.
+    /// its connection remembers it. A TitleName that cannot stand as one key (empty, with a backslash or longer
+    /// than a key name may be) is refused with an ArgumentException before anything is written or removed.
     /// </summary>
     public static class RegMethod
     {
         #region "Private MemberVariable..."
         const string REG_PATH             = @"Software\DALTANIA\Easy Connect";
         const string REG_CONNECTIONS_PATH = REG_PATH + @"\Connections";
+        const int    MAX_KEY_NAME_LENGTH  = 255;
         #endregion
 
 
@@ -69,10 +71,15 @@
         }
 
         /// <summary>
-        /// Keeps the ADM connection and all its drives.
+        /// Keeps the ADM connection and all its drives. Throws an ArgumentException, before anything is written,
+        /// when the connection or one of its drives has a TitleName that cannot be kept as its own key.
         /// </summary>
         public static void SaveAdmConnection( AdmVM adm )
         {
+            Check_KeyName( adm.TitleName, "ADM connection" );
+            foreach ( DriveVM drive in adm.GetDriveList() )
+                Check_KeyName( drive.TitleName, "drive of ADM connection \"" + adm.TitleName + "\"" );
+
             using ( RegistryKey admKey = Registry.CurrentUser.CreateSubKey( REG_CONNECTIONS_PATH + @"\" + adm.TitleName ) )
             {
                 admKey.SetValue( "CloudID", adm.CloudID );
@@ -90,6 +97,9 @@
         /// </summary>
         public static void SaveDriveConnection( AdmVM adm, DriveVM drive )
         {
+            Check_KeyName( adm.TitleName, "ADM connection" );
+            Check_KeyName( drive.TitleName, "drive of ADM connection \"" + adm.TitleName + "\"" );
+
             using ( RegistryKey admKey = Registry.CurrentUser.CreateSubKey( REG_CONNECTIONS_PATH + @"\" + adm.TitleName ) )
             {
                 Save_Drive( admKey, adm, drive );
@@ -98,6 +108,8 @@
 
         public static void RemoveAdmConnection( string titleName )
         {
+            Check_KeyName( titleName, "ADM connection" );
+
             using ( RegistryKey connKey = Registry.CurrentUser.CreateSubKey( REG_CONNECTIONS_PATH ) )
             {
                 connKey.DeleteSubKeyTree( titleName, false );
@@ -106,6 +118,9 @@
 
         public static void RemoveDriveConnection( AdmVM adm, string titleName )
         {
+            Check_KeyName( adm.TitleName, "ADM connection" );
+            Check_KeyName( titleName, "drive of ADM connection \"" + adm.TitleName + "\"" );
+
             using ( RegistryKey admKey = Registry.CurrentUser.CreateSubKey( REG_CONNECTIONS_PATH + @"\" + adm.TitleName ) )
             {
                 admKey.DeleteSubKeyTree( titleName, false );
@@ -188,6 +203,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException unless name can stand as one registry key directly under its parent: the
+        /// registry drops a trailing backslash and reads any other as a path, so an empty name or one with a
+        /// backslash would reach another key than the connection's or drive's own.
+        /// </summary>
+        static void Check_KeyName( string name, string owner )
+        {
+            if ( String.IsNullOrEmpty( name ) )
+                throw new ArgumentException( String.Format( "The {0} has no title name, so it cannot be kept in or removed from the registry.", owner ) );
+            if ( name.IndexOf( '\\' ) >= 0 )
+                throw new ArgumentException( String.Format( "The title name \"{0}\" of the {1} contains a backslash, which the registry would read as a path.", name, owner ) );
+            if ( name.Length > MAX_KEY_NAME_LENGTH )
+                throw new ArgumentException( String.Format( "The title name \"{0}\" of the {1} is {2} characters long; a registry key name may have at most {3}.", name, owner, name.Length, MAX_KEY_NAME_LENGTH ) );
+        }
+
         static string Get_String( RegistryKey key, string name )
         {
             return ( Convert.ToString( key.GetValue( name, "" ) ) );
